When no card reader answers at startup, device detection behaves badly. The second status check follows the first with no wait, and the COM port scan then repeats as fast as the commands return, logging the full exception each time one fails. Its one-second limit also follows the system clock, so a clock change can cut the scan short or stretch it badly. Detection should give the reader a short moment between attempts, keep to its limit whatever the clock does, log a repeated failure once, and say how many scans ran when it gives up. Results and on-screen texts stay the same.

Detection runs in three stages joined by a short-circuit expression: a first status check, a second status check, and a timed COM port search. The first two are separate methods that differ only in the number handed to the "noCardReaderFound" text, 2 or 3, and in the wording of the warning. The stages themselves make sense to me. What is wrong is how they are paced and how the last one measures its time.

The first method sets its text, warns "No SCard-Device found. Trying again..." and returns false, and the expression moves straight on to the second. Nothing waits in between. A reader that needs a moment to become ready gets two questions back to back, and the second will probably get the same answer as the first. The retry is announced but hardly earns its name.

The search loop has the same fault in a stronger form. Each round runs a status check, compares the time and executes the search command, with no pause anywhere. If the command fails quickly, the loop spins for the whole second. The catch block logs the exception every time, so one persistent fault fills the log with copies of itself and buries the warnings around it.

Take a machine where the search throws at once and a round of check plus search costs about 5 ms. Today that gives roughly 200 rounds in the second and roughly 200 full error entries with the same message. With a pause of 100 ms between searches, the same machine runs about eleven searches. If the message never changes, it writes one full error entry and then a single warning with the totals.

The time limit is the second problem. The deadline is DateTime.Now plus CheckDeviceForMaxMilliSeconds, and every round compares it with DateTime.Now again. That is local wall-clock time, which moves for daylight saving and for manual or automatic corrections. Suppose the search starts at 02:59:59.400 on the night the clock goes back from 03:00 to 02:00. The deadline is 03:00:00.400, the clock then reads 02:00:00, and with no reader attached the loop carries on for about an hour. A forward jump does the opposite and ends the search early.

A Stopwatch measures elapsed time and ignores changes to the clock, so it is the right tool for a limit like this. In the example above the search ends after about a second, as it does on any other night. I considered DateTime.UtcNow, which would deal with daylight saving, but it still moves when the system time is corrected, so it solves only half of the problem.

For the plain checks I prefer one loop to two methods with a wait placed between them. The methods are already near copies, and the pause belongs to the relation between attempts, which neither of them owns. In a loop the text number is simply the check number plus one, so check 1 still shows 2 and check 2 still shows 3. The warning depends on whether another plain check follows, so both messages keep their wording and their order.

The pause comes before a repeated check and never before the first one. A reader that answers immediately is therefore found with no added delay. When the first check fails, the second comes 100 ms later, and that is the whole cost. Detection already blocks the calling thread while it scans, so a sleep of that length brings in no new kind of waiting. The dongle class gets the same boolean and device name from CheckCardDevice as before.

In the search, the pause goes after an unsuccessful check and before the next search, and it is skipped ahead of the first search. The status check still follows each search directly, so a successful scan is noticed at once. Sleeping at the end of the round, after the search, would be simpler to write but would delay every success by 100 ms for nothing.

The pause also has to respect the limit. With 40 ms left it must not sleep for 100, so I take the smaller of the remaining time and the pause. One last search can then start at about the limit, with one more status check after it, and the loop gives up when no time remains. A search that is already running is not interrupted, so a slow command can still run past the second, exactly as it can today.

One corner stays as it is on purpose. The clock starts before the first status check inside the search, so if that check alone takes longer than a second, no search runs. That is how the present condition behaves too. Changing it would alter which machines find a reader, which is a separate decision. The totals in the new warning at least make the case recognisable, because they would show zero searches.

For the failures, I compare the exception's type and message with those of the previous failure and log in full only when they differ. Logging only the very first one would be shorter, but a port that is busy at first and then missing tells a different story, and the second error deserves its own entry. The totals on giving up make up for the suppressed repeats. If a reader is found after some failed scans, the first full entry is still in the log.

I leave exceptions from the status check alone. In the loop condition they sit outside the try block today and reach the caller, and they continue to do so. Swallowing them could turn a broken connection into a plain "no reader" result, and whoever calls detection may well depend on seeing the difference; that would have to be checked first.

A unit test probably needs some way to stand in for the connection, so part of this has to be tried on a machine without a reader. Worth pinning down are these points: the texts arrive with 2 and then 3, a reader that answers the first check causes no sleep, and a reader that appears after a search is accepted without a further pause. A search that always throws the same exception should give one error entry and one warning with matching totals, and the search should end after about a second even if the system clock is set back meanwhile.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using EvmeVio.Application.Globalization;
 using BravoMex.SCard;
 using log4net;
@@ -21,6 +23,16 @@
 		private const long CheckDeviceForMaxMilliSeconds = 1000;
 
 		/// <summary>
+		/// How long should we wait after an unsuccessful attempt before trying again
+		/// </summary>
+		private const int DeviceRetryPauseMilliSeconds = 100;
+
+		/// <summary>
+		/// How many plain status checks are done before the COM ports are searched
+		/// </summary>
+		private const int PlainDeviceCheckCount = 2;
+
+		/// <summary>
 		/// Checks the device.
 		/// </summary>
 		/// <param name="callback">The callback.</param>
@@ -28,10 +40,9 @@
 		/// <param name="deviceName">Name of the device.</param>
 		internal static bool CheckCardDevice(IInitCallback callback, SCardConnection connection, out string deviceName)
 		{
-			// Short-circuit order: two plain status checks, then the timed COM port search,
+			// Short-circuit order: the plain status checks, then the timed COM port search,
 			// stopping at the first success.
-			bool foundDevice = DoFirstDeviceCheck(callback, connection) ||
-				               DoSecondDeviceCheck(callback, connection) ||
+			bool foundDevice = DoPlainDeviceChecks(callback, connection) ||
 				               SearchCardDevices(connection);
 
 			if (!foundDevice)
@@ -52,43 +63,37 @@
 		}
 
 		/// <summary>
-		/// Dos the first device check.
+		/// Dos the plain device checks, with a pause before each repeated check.
 		/// </summary>
 		/// <param name="callback">The callback.</param>
 		/// <param name="connection">The connection.</param>
-		private static bool DoFirstDeviceCheck(IInitCallback callback, SCardConnection connection)
-		{
-			if (!DoCardDeviceCheck(connection))
-			{
-				callback.SetText(GlobalizationManager.Instance.GetString(typeof(SCardDongle), "noCardReaderFound", 2));
+		private static bool DoPlainDeviceChecks(IInitCallback callback, SCardConnection connection)
+		{
+			for (int check = 1; check <= PlainDeviceCheckCount; check++)
+			{
+				if (check > 1)
+				{
+					// Asking again at once would most likely give the same answer.
+					Thread.Sleep(DeviceRetryPauseMilliSeconds);
+				}
+
+				if (DoCardDeviceCheck(connection))
+				{
+					return true;
+				}
+
+				// The text carries the number of the attempt that comes next.
+				callback.SetText(
+					GlobalizationManager.Instance.GetString(typeof(SCardDongle), "noCardReaderFound", check + 1));
 				if (logger.IsWarnEnabled)
 				{
-					logger.Warn("No SCard-Device found. Trying again...");
-				}
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Dos the second device check.
-		/// </summary>
-		/// <param name="callback">The callback.</param>
-		/// <param name="connection">The connection.</param>
-		private static bool DoSecondDeviceCheck(IInitCallback callback, SCardConnection connection)
-		{
-			if (!DoCardDeviceCheck(connection))
-			{
-				callback.SetText(GlobalizationManager.Instance.GetString(typeof(SCardDongle), "noCardReaderFound", 3));
-				if (logger.IsWarnEnabled)
-				{
-					logger.Warn("No SCard-Device found. Scanning Com-Ports...");
-				}
-				return false;
-			}
-
-			return true;
+					logger.Warn(check < PlainDeviceCheckCount
+						? "No SCard-Device found. Trying again..."
+						: "No SCard-Device found. Scanning Com-Ports...");
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -101,29 +106,60 @@
 			return ExecuteCommand(connection, cmd) != "error";
 		}
 
+		/// <summary>
+		/// Searches the COM ports for a device until one answers or the time limit is reached.
+		/// </summary>
+		/// <param name="connection">The connection.</param>
 		private static bool SearchCardDevices(SCardConnection connection)
 		{
 			SCardCommand cmdSearch = new SCardCommand(connection, "Device,SearchComPort", (string)null);
 
-			DateTime timeoutTime = DateTime.Now.AddMilliseconds(CheckDeviceForMaxMilliSeconds);
-
-			bool found;
-			// The device check runs again before each search and on timeout, so found reflects the
-			// last check.
-			while (!(found = DoCardDeviceCheck(connection)) && DateTime.Now <= timeoutTime)
-			{
+			// A stopwatch keeps the time limit independent of changes to the system clock.
+			Stopwatch searchTime = Stopwatch.StartNew();
+			int searches = 0;
+			int failedSearches = 0;
+			string lastFailure = null;
+
+			// The device check runs again before each search and on timeout, so the result reflects
+			// the last check.
+			while (!DoCardDeviceCheck(connection))
+			{
+				long timeLeft = CheckDeviceForMaxMilliSeconds - searchTime.ElapsedMilliseconds;
+				if (timeLeft <= 0)
+				{
+					if (logger.IsWarnEnabled)
+					{
+						logger.Warn("Com-Port scan given up. Searches: " + searches + ", failed: " + failedSearches);
+					}
+					return false;
+				}
+
+				if (searches > 0)
+				{
+					// Pause between two searches, but never beyond the time limit.
+					Thread.Sleep((int)Math.Min(timeLeft, DeviceRetryPauseMilliSeconds));
+				}
+				searches++;
+
 				try
 				{
 					ExecuteCommand(connection, cmdSearch);
 				}
 				catch (Exception ex)
 				{
-					// A failed search is logged and the loop keeps trying until the time limit.
-					logger.Error(ex);
-				}
-			}
-
-			return found;
+					// The loop keeps trying until the time limit. A failure that merely repeats the
+					// previous one is counted, but not logged again.
+					failedSearches++;
+					string failure = ex.GetType().FullName + ": " + ex.Message;
+					if (failure != lastFailure)
+					{
+						logger.Error(ex);
+						lastFailure = failure;
+					}
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
